The fit options panel throws away the statistic the user picked to rank fits. Switching the sample to continuous always selects KS, and having discrete data always forces AIC/BIC, even when the chosen statistic, such as chi-square or BIC, stays enabled for discrete samples.

Each data type should keep its own choice, so switching away and back returns to it. Loading a discrete sample should leave the selected statistic alone unless it is KS or AD, which still give way to AIC/BIC. After each load, the first switch should still offer KS for continuous and AIC/BIC for discrete.

The panel offers eight ranking statistics but respects only some of the choices. Two places overrule the user. The handler behind the data type buttons checks rbKS every time the sample becomes continuous, and SetControls checks rbAICBIC every time the sample is discrete and that button is not already the selected one. Neither asks whether the current selection is usable.

The condition in SetControls is wider than its purpose. Its comment says the aim is that a discrete sample never keeps a disabled statistic selected, and the statement below it disables only rbKS and rbAD. The test, however, is rbDiscr.Checked && !rbAICBIC.Checked, so chi-square, BIC, AICc, BICc and ML are pushed out too, although nothing there disables them. A user can click BIC for a discrete sample and keep it only until the next time SetControls runs.

A concrete case is a load with chi-square selected and sampleIsCont false. Today ShowData checks rbDiscr, SetControls finds that rbAICBIC is not checked, and SortType reads back as AIC. With the narrower condition, the question is whether CS needs continuous data; it does not, so SortType still reads CS. If the selection is KS instead, both versions end on AIC.

The second case is a round trip. The panel is loaded with a continuous sample and the user picks chi-square, then clicks discrete, then clicks continuous again. Today the first click gives AIC and the second gives KS, so chi-square is gone. With one remembered statistic per data type, the first click stores CS for continuous and selects AIC, and the second stores AIC for discrete and brings CS back.

I prefer one memory per data type over simply carrying the current selection across when it is valid. Carrying over would be shorter, but KS or AD would still be lost on the way through discrete, because the fallback would replace them and nothing would know what to return to. It would also end the present habit of offering KS on a first move to continuous. Two fields keep that habit, with KS and AIC as starting values, and let a later choice win.

The order inside the handler matters. The outgoing statistic has to be read while _sampleIsCont still describes the old type, so storing comes before the field is updated. Then I select the remembered statistic and only afterwards call SetControls. For continuous data that checks a button which may still be disabled for a moment, which is harmless because setting Checked from code does not need an enabled button. For discrete data it means SetControls sees the final selection and normally has nothing to correct.

Both radio buttons lead to the same handler, so one click probably runs it twice. The store step therefore happens only when rbCont.Checked differs from _sampleIsCont. The second call finds them equal, stores nothing and selects the same statistic again, so the result does not depend on which event arrives first. I do not return early in that case: before any load the field may disagree with the buttons, and an early return could then skip the dirty flag and the enabling of KS and AD.

ShowData needs a decision as well. It loads a sample, and a choice remembered from an earlier sample should not surface after that. I reset both remembered values there, so the first switch after any load offers KS or AIC exactly as it does now. The selected statistic itself is not reset, because ShowData leaves it alone for continuous data today and callers may set SortType beforehand.

The comment in ShowData about suspended events also has to change. It says the handlers would reselect KS, and after this work they would switch to a remembered statistic instead. The reason for suspending them is as strong as before, and slightly stronger, since a handler running in the middle of a load could also store a statistic under the wrong type.

SortType is now read and written by the panel's own switching logic, not just by the form, so its two halves have to agree. At present the getter is a chain of seven tests and the setter a switch with eight cases, each spelling out the same pairing of statistic and button. I want that pairing in one place: a lookup from statistic to button, plus a fixed list that gives the order of the search. The getter then walks the list and the setter uses the lookup.

That rewrite must not change what SortType returns. The list keeps the current order, AIC, CS, KS, BIC, AICc, BICc, ML, with AD last, and the getter still returns AD when no button is checked. An unknown value finds no button in the lookup, and the setter leaves the selection unchanged, as the default case does now. The fallback to AD also fits the narrower SetControls condition: a discrete sample with nothing checked reads as AD, which needs continuous data, so rbAICBIC is still selected.

The form assigns AIC to SortType during set-up and later reads the property to rank and sort the fits, so neither the name nor the type may move. I leave one existing freedom of the setter as it is: code can assign KS while the sample is discrete. Refusing that could break a caller that sets the statistic first and loads a continuous sample afterwards. The next run of SetControls corrects the combination if the data really is discrete.

The alternative of listening to every statistic button and recording each click would work too, but it needs eight more event hookups and care with changes made by code. Reading the selection at the moment the data type changes is enough, because that is the only time the old choice is about to be replaced. The statistic buttons are probably ordinary WinForms radio buttons in one group; the lookup relies on the type, and the build will confirm it.

A test should pin the round trip in both directions, including KS and AD, and check that the first switch after a load gives KS or AIC. It should load a discrete sample with each of the eight statistics selected and expect only KS and AD to turn into AIC. Setting and reading back every SortType value covers the lookup, and a second load after a switch should show that the remembered choices start afresh. Setting RefEditEnabled to false, as the form does in one of its paths, probably lets such tests run without a workbook.

@@ -4,7 +4,8 @@
  * values with ShowData, which suspends events while it pushes the fields into the controls, and
  * then read results back through the properties. User edits reach the fields through the event
  * handlers, which also set DirtyProtected unless events are suspended. SetControls keeps the
- * statistic choices consistent with the data type.
+ * statistic choices consistent with the data type, and the statistic last used with each data
+ * type is remembered until the next load, so switching the type back and forth does not lose it.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,27 @@
         public bool _sampleIsCont;
         private FittingMethod _fitMethod;
         private double _sigLevel;
+
+        // Statistics offered the first time a data type is chosen after a load.
+        private const DistFit_SortType DefaultContSortType = DistFit_SortType.KS;
+        private const DistFit_SortType DefaultDiscrSortType = DistFit_SortType.AIC;
+
+        // Statistic last used with each data type, selected again when the user switches back.
+        private DistFit_SortType _contSortType = DefaultContSortType;
+        private DistFit_SortType _discrSortType = DefaultDiscrSortType;
+
+        // All statistics, in the order in which SortType looks for the checked button.
+        private static readonly DistFit_SortType[] _sortTypes =
+        {
+            DistFit_SortType.AIC,
+            DistFit_SortType.CS,
+            DistFit_SortType.KS,
+            DistFit_SortType.BIC,
+            DistFit_SortType.AICc,
+            DistFit_SortType.BICc,
+            DistFit_SortType.ML,
+            DistFit_SortType.AD
+        };
         #endregion
 
         public ucFitOptions()
@@ -51,17 +73,26 @@
 
         /// <summary>
         /// Serves both radio buttons because it reads rbCont.Checked rather than the sender, so
-        /// either event gives the same result. Choosing continuous selects Kolmogorov-Smirnov as
-        /// the statistic, while choosing discrete lets SetControls force AIC/BIC.
+        /// either event gives the same result. The statistic in use is stored for the data type
+        /// being left, and the one last used with the new type is selected: at first that is
+        /// Kolmogorov-Smirnov for continuous and AIC/BIC for discrete.
         /// </summary>
         private void rbCont_CheckedChanged(object sender, EventArgs e)
         {
             if (EventsSuspended) return;
+            // One click can raise the event for both buttons; only the call that sees the type
+            // change stores the outgoing statistic.
+            if (rbCont.Checked != _sampleIsCont)
+            {
+                if (_sampleIsCont)
+                    _contSortType = SortType;
+                else
+                    _discrSortType = SortType;
+            }
             _sampleIsCont = rbCont.Checked;
             DirtyProtected = true;
+            SortType = _sampleIsCont ? _contSortType : _discrSortType;
             SetControls();
-            if (_sampleIsCont)
-                rbKS.Checked = true;
         }
 
         private void rbDiscr_CheckedChanged(object sender, EventArgs e)
@@ -87,13 +118,16 @@
             try
             {
                 // Suspending events keeps the assignments below from running the change handlers,
-                // which would mark the panel dirty and reselect KS; the finally block restores
+                // which would mark the panel dirty and switch the statistic; the finally block restores
                 // events even if the range lookup throws.
                 SuspendEvents();
                 if (refEditData.Enabled)
                     refEditData.Address = _range;
                 rbCont.Checked = _sampleIsCont;
                 rbDiscr.Checked = !_sampleIsCont;
+                // Choices remembered for an earlier sample do not carry over to this one.
+                _contSortType = DefaultContSortType;
+                _discrSortType = DefaultDiscrSortType;
                 SetControls();
                 // Cleared after loading so that values shown from the caller do not count as user
                 // edits.
@@ -116,74 +150,76 @@
         }
         
         /// <summary>
-        /// For discrete data, KS and AD are disabled and AIC/BIC is forced on if not already
-        /// selected, so a discrete sample never keeps a disabled statistic selected.
+        /// For discrete data, KS and AD are disabled, and AIC/BIC replaces them if one of them is
+        /// selected. Any other statistic is usable with discrete data and stays selected.
         /// </summary>
         private void SetControls()
         {
-            if (rbDiscr.Checked && !rbAICBIC.Checked)
-                rbAICBIC.Checked = true;
+            if (rbDiscr.Checked && NeedsContinuousData(SortType))
+                SortType = DefaultDiscrSortType;
             rbKS.Enabled =
                 rbAD.Enabled = !rbDiscr.Checked;
         }
 
         /// <summary>
-        /// Checks run in a fixed order and the first checked button wins; AD is returned when none
-        /// of the earlier buttons is checked.
+        /// KS and AD compare against a continuous distribution function, so they are not offered
+        /// for discrete data.
+        /// </summary>
+        private static bool NeedsContinuousData(DistFit_SortType sortType)
+        {
+            return sortType == DistFit_SortType.KS || sortType == DistFit_SortType.AD;
+        }
+
+        /// <summary>
+        /// Returns the button that stands for a statistic, or null for a value without a button.
+        /// </summary>
+        private System.Windows.Forms.RadioButton GetSortButton(DistFit_SortType sortType)
+        {
+            switch (sortType)
+            {
+                case DistFit_SortType.AIC:
+                    return rbAICBIC;
+                case DistFit_SortType.CS:
+                    return rbChiSquare;
+                case DistFit_SortType.KS:
+                    return rbKS;
+                case DistFit_SortType.BIC:
+                    return rbBIC;
+                case DistFit_SortType.AICc:
+                    return rbAICc;
+                case DistFit_SortType.BICc:
+                    return rbBICc;
+                case DistFit_SortType.ML:
+                    return rbML;
+                case DistFit_SortType.AD:
+                    return rbAD;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks run in the order of _sortTypes and the first checked button wins; AD is returned
+        /// when no button is checked.
         /// </summary>
         public DistFit_SortType SortType
         {
             get
             {
-                if (rbAICBIC.Checked)
-                    return DistFit_SortType.AIC;
-                if (rbChiSquare.Checked)
-                    return DistFit_SortType.CS;
-                if (rbKS.Checked)
-                    return DistFit_SortType.KS;
-                if (rbBIC.Checked)
-                    return DistFit_SortType.BIC;
-                if (rbAICc.Checked)
-                    return DistFit_SortType.AICc;
-                if (rbBICc.Checked)
-                    return DistFit_SortType.BICc;
-                if (rbML.Checked)
-                    return DistFit_SortType.ML;
+                foreach (DistFit_SortType sortType in _sortTypes)
+                {
+                    if (GetSortButton(sortType).Checked)
+                        return sortType;
+                }
 
                 return DistFit_SortType.AD;
             }
             set
             {
-                // A value not listed here leaves the current selection unchanged.
-                switch(value)
-                {
-                    default:
-                        break;
-                    case RiskSolver.RSE.DistFit_SortType.CS:
-                        rbChiSquare.Checked = true;
-                        break;
-                    case RiskSolver.RSE.DistFit_SortType.KS:
-                        rbKS.Checked = true;
-                        break;
-                    case RiskSolver.RSE.DistFit_SortType.AD:
-                        rbAD.Checked = true;
-                        break;
-                    case RiskSolver.RSE.DistFit_SortType.AIC:
-                        rbAICBIC.Checked = true;
-                        break;
-                    case RiskSolver.RSE.DistFit_SortType.BIC:
-                        rbBIC.Checked = true;
-                        break;
-                    case RiskSolver.RSE.DistFit_SortType.AICc:
-                        rbAICc.Checked = true;
-                        break;
-                    case RiskSolver.RSE.DistFit_SortType.BICc:
-                        rbBICc.Checked = true;
-                        break;
-                    case RiskSolver.RSE.DistFit_SortType.ML:
-                            rbML.Checked = true;
-                        break;
-                }
+                // A value without a button leaves the current selection unchanged.
+                System.Windows.Forms.RadioButton button = GetSortButton(value);
+                if (button != null)
+                    button.Checked = true;
             }
         }
 
